Positional access on a JSON node handles an index past the end badly. Reading past the end of an array throws, while the same read on an object gives null. Assigning to a position that does not exist throws too, but only after the node has already become an array, so its earlier value is lost to callers. Such reads should give null, and a rejected assignment should leave the node unchanged.

The integer indexer treats the same mistake in two ways. Its summary promises null past the end for an object, yet the array branch goes straight to inst_list[index], so List throws ArgumentOutOfRangeException. With an array of 10, 20 and 30, data[3] throws today. Since the getter already returns null for an empty element, callers have to expect null from it anyway, and an array that is shorter than expected fits the same answer. With a check against Count before the read, data[3] gives null and data[2] still gives the node holding 30.

The setter has a worse problem. It changes type to Array first and only then touches the slot. Take a string node holding "abc" and assign 5 to position 0: with no earlier list there is no slot 0, so the store throws, but by then the node calls itself an array. A caller that catches the exception is left with a node whose text is no longer reachable as a string. An object node suffers in the same way. The cure is to check the index before changing anything; the same assignment then still throws ArgumentOutOfRangeException, and the node is still the string "abc".

I considered letting an index equal to Count append, since that would make the string example succeed. The setter's comment sends callers to Add for growth, though, and quietly turning a scalar into an array because of a wrong index is the very thing I want to stop. Keeping the exception type also means that code which catches it today keeps working, although the message text may differ slightly because the setter now raises it itself. Once the check passes, a list with that slot certainly exists, so the init call, which probably only creates a missing list, has no work left in the setter. Setting type directly is enough.

Two edge cases deserve care. A node can still hold a list from a time when it was an array; assigning to one of those slots works today and should keep working, so the check looks at inst_list and not at the current type. Negative indexes are a programming error, not a short array, so reading one still reaches List and throws, and assigning one is rejected by the new check. Both comments need to say this, because the present summary mentions null past the end only for objects.

The mapper loops i up to jd.Count, so it probably never reaches the new null. Any caller that relies on the exception to find the end of an array would notice the difference, and that still has to be checked. Tests should pin reads at Count - 1, Count and -1 on an array, a failed assignment on a string and on an object with the type and content checked afterwards, and a successful assignment into a leftover list.

@@ -353,8 +353,8 @@
 		}
 		/// <summary>
 		/// On an array the index is positional. On an object it returns the value of the index-th
-		/// key in the dictionary's key enumeration, or null past the end. A negative index throws
-		/// from List.
+		/// key in the dictionary's key enumeration. Reading past the end gives null for both, while
+		/// reading a negative index throws from List.
 		/// </summary>
 		public JsonData this[int index]
 		{
@@ -363,6 +363,10 @@
 				if (this.type == JsonType.Array)
 				{
 					if (this.inst_list == null)
+					{
+						return null;
+					}
+					if (index >= this.inst_list.Count)
 					{
 						return null;
 					}
@@ -403,13 +407,14 @@
 			}
 			set
 			{
-				// Converts the node to an array if needed, but only replaces existing slots. An
-				// index equal to Count throws, so grow the array with Add.
-				if (this.type != JsonType.Array)
-				{
-					this.type = JsonType.Array;
-					this.init();
-				}
+				// Only replaces existing slots, including those of a list kept from an earlier array
+				// type. Any other index throws, so grow the array with Add. The check comes before
+				// the type change, so a rejected assignment leaves a scalar or object as it was.
+				if (this.inst_list == null || index < 0 || index >= this.inst_list.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				this.type = JsonType.Array;
 				this.inst_list[index] = value;
 			}
 		}
